A presentation always offers every action, field and list that its class declares or inherits. A caller can switch off filtering or Excel export on one presentation, but cannot drop a single column or action without writing another class. We want to leave out individual elements by property name, on one instance or from a derived constructor, to ask whether one is left out, and to put it back later. The element lists and the data-binding descriptors should follow, even if already read. A name that matches no element should be rejected. Presentations that leave nothing out must behave as today.

The lists a presentation hands out come from reflection. GetProperties walks the public properties of the concrete type, puts the attributed ones first by Order and lets the unattributed ones of exactly type T follow. Being public is the only ticket in. Nothing in that loop asks whether this particular presentation wants the element, so a class that inherits a field it does not need still shows it.

That matters because of how presentations are used. The grid loops over Fields and Actions, and the group manager already takes a grid's presentation and turns off filtering, the column chooser and Excel export on it. So adjusting one instance after construction is an accepted way of working here. It just stops at whole features and never reaches a single column or button.

The workaround available today is poor. A derived class cannot take away a public property it inherits, and returning null from it would put a null into the list, since the loop adds whatever the getter gives. The grid would then probably fail on it. The only clean way out is a separate class that repeats all the members except one.

I want the choice to live on the instance and to be made by property name. The name is what the reflection loop already has in hand, and it is what the author of a presentation knows. ExcludeMember leaves an element out, IncludeMember brings it back and IsMemberExcluded answers the question. The names sit in a HashSet of strings compared ordinally, because C# member names are case sensitive.

I consider a flag on the presentation attributes instead. That would be fixed per class, so it could not serve a caller who adjusts one grid, and it would miss unattributed properties, which the loop also accepts. A protected virtual filter has a similar limit: it helps derived classes and nobody else. A set on the instance covers both, since a derived constructor can call the same method that an outside caller uses.

The check belongs at the very top of the loop, before the custom attributes are fetched. Placed there, an excluded property never has its getter called. It also never reaches the SortedList<int, PropertyInfo>, which is presumably keyed by Order and accepts each key only once. A derived class can therefore exclude an inherited field at Order 1 and declare its own field at Order 1 without a collision. Filtering the finished list would give neither benefit.

Take a presentation with Name at Order 1, Price at Order 2 and an unattributed field Notes. Under the present lines Fields is Name, Price, Notes, whatever the caller would prefer. Once ExcludeMember has been given "Price", Fields becomes Name, Notes, with the remaining order untouched. IncludeMember with "Price" gives the three in their first order again, because order comes from the attributes and not from when a member returns.

Caching is the part that is easy to get wrong. Actions is built on first access and kept, as its comment says, and the other two lists work the same way. If the grid has already read Fields, adding a name to the set would have no effect at all on the next read. So a change has to drop the cached list, and the following access builds it anew through the same reflection.

I do not want to drop all three lists for every change. Rebuilding calls the getters again, and a getter that creates its element on each call would hand out new instances. Someone who has attached handlers to the actions would lose them because a field was hidden. So I look up which kinds of element the name stands for and reset only those. Within the affected list the other getters do run again, which is worth stating in the remarks of ExcludeMember.

A consumer that has already walked the old list keeps what it took. A grid that built its columns before the exclusion still has them until it reads the list again, and I leave that so, because an event to force a rebuild would need work in the grid itself. The practical advice is to exclude before the presentation is shown, and the remarks say so. The data-binding descriptors are derived from Fields, so an excluded field loses its descriptor too, and the summary on Fields mentions this.

Names need checking. If "price" were silently accepted for Price, the column would stay visible and nothing would point at the typing error. ExcludeMember and IncludeMember therefore throw an ArgumentException when no public property of that name has exactly the type PresentationAction, PresentationField or PresentationList. A null name matches nothing and ends in the same exception. IsMemberExcluded is a plain question and returns false for an unknown name.

The check reads only property metadata through GetType, which gives the concrete type even while a derived constructor is running. So the call is safe before the elements themselves exist. I walk GetProperties rather than asking for a single property by name, because a member hidden by a redeclaration with another type can appear twice, and the single lookup would then be ambiguous. The walk resets the list of every kind found under that name.

For existing callers the set is empty, so the new condition is false for every property and the loop goes on as it does now. Nothing already public changes its name or signature. Some comments do need mending: the one in Actions says that later changes are not reflected, which now holds only until an exclusion changes that list, and the remark above the last loop should admit that either sequence can be empty because its members are excluded.

The tests already have a small presentation class to build on. They should pin down that excluding a field after Fields has been read removes it from both Fields and PropertyDescriptors, that including it restores the original position, and that Actions remains the same list object meanwhile. They should also cover an excluded member sharing its Order with another one, a repeated exclusion that leaves the cached list alone, a misspelled name that throws and changes nothing, and a second instance of the same class that still shows everything.

@@ -21,6 +21,11 @@
         private EntityReadOnlyList<PresentationList> lists;
         private EventHandler<InputRequestedEventArgs> _inputRequested;
 
+        /// <summary>
+        /// The names of the properties that this instance leaves out of Actions, Fields and Lists.
+        /// </summary>
+        private readonly HashSet<string> _excludedMembers = new HashSet<string>(StringComparer.Ordinal);
+
         private bool _allowExcelExport;
         private bool _allowFilter;
         private bool _allowGridColumnChooser;
@@ -77,7 +82,9 @@
             get
             {
                 // The list is built by reflection on first access and then cached. Later changes
-                // to what a property returns are not reflected in the list.
+                // to what a property returns are not reflected in the list until ExcludeMember or
+                // IncludeMember changes one of its members. That drops the list, and the next
+                // access builds it again.
                 if (this.actions == null)
                 {
                     this.actions = this.GetProperties<PresentationAction, PresentationActionAttribute>();
@@ -154,7 +161,8 @@
         }
 
         /// <summary>
-        /// Gets a read-only list of fields bound to the entity instance and metadata.
+        /// Gets a read-only list of fields bound to the entity instance and metadata. A field that
+        /// is left out with ExcludeMember is missing here and in PropertyDescriptors.
         /// </summary>
         public EntityReadOnlyList<PresentationField> Fields
         {
@@ -231,6 +239,100 @@
         #region Methods
 
         /// <summary>
+        /// Leaves a presentation element out of the list it belongs to, i.e. Actions, Fields or
+        /// Lists. Excluding a member that is already excluded has no effect.
+        /// </summary>
+        /// <remarks>
+        /// Only this instance is affected. The list is built again on its next access, which reads
+        /// its remaining properties again. Anything that has already read the list keeps the
+        /// elements it took, so exclude members before the presentation is shown.
+        /// </remarks>
+        /// <param name="memberName">The name of the public property that returns the element.</param>
+        /// <exception cref="ArgumentException">
+        /// The presentation has no action, field or list property with that name.
+        /// </exception>
+        public void ExcludeMember(string memberName)
+        {
+            Collection<Type> elementTypes = this.GetElementTypes(memberName);
+            if (_excludedMembers.Add(memberName))
+            {
+                this.ResetLists(elementTypes);
+            }
+        }
+
+        /// <summary>
+        /// Puts a presentation element that was left out with ExcludeMember back in its usual
+        /// position. Including a member that is not excluded has no effect.
+        /// </summary>
+        /// <param name="memberName">The name of the public property that returns the element.</param>
+        /// <exception cref="ArgumentException">
+        /// The presentation has no action, field or list property with that name.
+        /// </exception>
+        public void IncludeMember(string memberName)
+        {
+            Collection<Type> elementTypes = this.GetElementTypes(memberName);
+            if (_excludedMembers.Remove(memberName))
+            {
+                this.ResetLists(elementTypes);
+            }
+        }
+
+        /// <summary>
+        /// Returns a value that indicates whether a presentation element is currently left out.
+        /// </summary>
+        /// <param name="memberName">The name of the public property that returns the element.</param>
+        /// <returns>True if the member is excluded; false otherwise, also for unknown names.</returns>
+        public bool IsMemberExcluded(string memberName)
+        {
+            return _excludedMembers.Contains(memberName);
+        }
+
+        /// <summary>
+        /// Finds the kinds of presentation element that the public properties with the given name
+        /// return. There can be more than one when a derived class hides a property with another
+        /// of a different type.
+        /// </summary>
+        private Collection<Type> GetElementTypes(string memberName)
+        {
+            Collection<Type> elementTypes = new Collection<Type>();
+            foreach (PropertyInfo propertyInfo in this.GetType().GetProperties())
+            {
+                Type type = propertyInfo.PropertyType;
+                if (propertyInfo.Name == memberName &&
+                    (type == typeof(PresentationAction) ||
+                     type == typeof(PresentationField) ||
+                     type == typeof(PresentationList)))
+                {
+                    elementTypes.Add(type);
+                }
+            }
+
+            // A misspelled name would otherwise leave the element in place without any notice.
+            if (elementTypes.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a public action, field or list property of {1}.",
+                        memberName, this.GetType().Name),
+                    "memberName");
+            }
+            return elementTypes;
+        }
+
+        /// <summary>
+        /// Drops the cached lists of the given element types so that the next access builds them
+        /// again. The other lists keep their elements.
+        /// </summary>
+        private void ResetLists(Collection<Type> elementTypes)
+        {
+            if (elementTypes.Contains(typeof(PresentationAction)))
+                this.actions = null;
+            if (elementTypes.Contains(typeof(PresentationField)))
+                this.fields = null;
+            if (elementTypes.Contains(typeof(PresentationList)))
+                this.lists = null;
+        }
+
+        /// <summary>
         /// Raises the InputRequested event.
         /// </summary>
         /// <param name="e">A InputRequestedEventArgs that contains the event data.</param>
@@ -242,7 +344,8 @@
         }
 
         /// <summary>
-        /// Reads the public properties of the concrete type. Attributed properties come first,
+        /// Reads the public properties of the concrete type, apart from those that are left out
+        /// with ExcludeMember. Attributed properties come first,
         /// ordered by Order. Unattributed properties of exactly type T follow in reflection order.
         /// Example: attributes with Order 2 and Order 1 plus one unattributed field give [Order 1,
         /// Order 2, unattributed].
@@ -255,6 +358,13 @@
 
             foreach (PropertyInfo propertyInfo in getProperties)
             {
+                // An excluded member is passed over before its attribute is read, so its getter is
+                // not called and its Order stays free for another member.
+                if (_excludedMembers.Contains(propertyInfo.Name))
+                {
+                    continue;
+                }
+
                 object[] attributes = propertyInfo.GetCustomAttributes(typeof(TAttribute), true);
                 // The current property is not a presentation element so skip it unless it is
                 // of the type specified by T.
@@ -290,6 +400,7 @@
             // about the type of T, was wrong.
             // The sortedProperties sequence will contain values unless the developer failed to 
             // decorate presentation element members with the proper attribute.
+            // Either sequence can also be empty because its members are excluded.
             foreach (T t in allProperties)
             {
                 sortedProperties.Add(t);
